When a PASS-THROUGH-SW-CONNECTORMAPPING-REF has no text, meaning its Value is null, it is always written as a start tag followed directly by an end tag. The class documents null as what a self-closing element leaves behind, but there is no way to write that form back, so the difference between a null Value and an empty string is lost in the output. Let callers choose, per reference object, to have a null Value written as a single self-closing tag. The default output must stay exactly as it is, and references with text or an empty string must be unaffected.

The comment on m_Value says the text stays null when the element is self-closing, so null already has a specific meaning in this class: the element had no content form at all. The writer does not honour that meaning. Once the attributes are out, it appends '>' unconditionally, appends the escaped text only if m_Value is not null, and then always calls AppendEndTag(sTag). A null Value and an empty string therefore finish the same way, as a start tag with an end tag right behind it.

The values make this concrete. Take a reference written under the tag MAPPING-REF with INDEX set to 2 and Value null. Today the output after that attribute's closing quote is '>' and then the end tag, so it ends in ></MAPPING-REF>. With Value set to an empty string the ending is identical, because escaping an empty string should add nothing. Anyone reading the result back most likely gets an empty string in both cases, since a start/end pair does have content, just none of any length. The null is gone after one trip.

What I want is a choice on the object, off by default. I add a bool property, WriteNullValueAsEmptyTag, backed by a protected field in the same style as the other members. When it is true and Value is null, the writer appends '/' and '>' and stops there. The same example then ends in "/> after the 2, with no separate end tag. With the property left false, the first condition fails and the calls for '>', the optional text and the end tag run in the same order as now, so existing output keeps its characters.

I could simply make every null Value self-closing. That is shorter, and the two forms mean the same to an XML parser, but it would alter files for everyone who saves a reference without text, and files compared as text or read by stricter tools would change for no reason their owners asked for. Having the reader remember which form it saw and repeat it is tempting too, but it also changes what an untouched load and save produces. An explicit setting keeps that decision with the caller, and it can be combined with either idea later.

A parameter on the write methods would be another route. PassThroughSwConnector calls ToXml on its reference with a fixed tag and type, so a parameter would have to be threaded through that class before anybody could use it. It does expose the reference through its public MAPPING_REF property, so a setting that lives on the reference can be reached today, and the connector's own call compiles and behaves as before.

The condition tests for null only, not for empty. An empty string keeps its start and end tags even when the property is on, because that is exactly the distinction worth preserving: null becomes the self-closing form and an empty string stays a pair. Text such as /A/B is written between the tags regardless of the property. I put the existing calls in the else branch instead of returning early, so the method still has one way out and anything later placed after the tag applies to both forms.

Two things around this need a check. The two-character Append is what I use for the closing characters, and the public write method probably relies on the same overload for its line ending, so nothing new is required of the writer. If another part of this partial class or its base copies references, a copy probably will not carry the new setting and falls back to the default form; that is harmless but worth knowing. The header comment also has to describe both forms, since it is where the writing behaviour is summed up.

Tests should pin four cases. Null with the property off ends in a start/end pair, null with it on ends in a self-closing tag, an empty string with it on still gives the pair, and real text with it on is written exactly as with it off. A fifth test worth having writes a null Value with the property on, reads the result back and expects Value to be null, because that round trip is the purpose of the option.

@@ -2,7 +2,9 @@
  * Maps one reference element between an object and XML text. DEST is an enum that is always
  * written and must be present when reading; S, T, BASE, BLUEPRINT-VALUE and INDEX are optional
  * string attributes, and Value is the element's text. ToXml and WriteXml build the tag into an
- * XmlStreamWriter. FromXml and FromXmlScanner read attributes in any order, then the text. The
+ * XmlStreamWriter. A null Value gives a start tag directly followed by the end tag, or one
+ * self-closing tag when WriteNullValueAsEmptyTag is set.
+ * FromXml and FromXmlScanner read attributes in any order, then the text. The
  * element's own end tag is left for the caller, and the out flag tells the caller whether one
  * follows.
  */
@@ -25,6 +27,10 @@
 		/// Text content of the element; it stays null when the element is self-closing.
 		/// </summary>
 		protected string m_Value;
+		/// <summary>
+		/// Selects the self-closing form for a null m_Value; false keeps the start and end tag pair.
+		/// </summary>
+		protected bool m_WriteNullValueAsEmptyTag;
 		public PORT_INTERFACE_MAPPING__SUBTYPES_ENUM DEST
 		{
 			get
@@ -45,6 +51,21 @@
 			set
 			{
 				m_Value = value;
+			}
+		}
+		/// <summary>
+		/// When true, a null Value is written as a single self-closing tag. An empty string still
+		/// gets a start and an end tag, so the two stay distinguishable. The default is false.
+		/// </summary>
+		public bool WriteNullValueAsEmptyTag
+		{
+			get
+			{
+				return m_WriteNullValueAsEmptyTag;
+			}
+			set
+			{
+				m_WriteNullValueAsEmptyTag = value;
 			}
 		}
 
@@ -110,12 +131,20 @@
 				sbXml.AppendEscaped(m_INDEX);
 				sbXml.Append('"');
 			} //null != m_INDEX
-			sbXml.Append('>');
-			if (null != m_Value)
-			{
-				sbXml.AppendEscaped(m_Value);
-			} //m_Value
-			sbXml.AppendEndTag(sTag);
+			if (m_WriteNullValueAsEmptyTag && null == m_Value)
+			{
+				// The tag closes itself, so neither text nor an end tag may follow.
+				sbXml.Append('/', '>');
+			}
+			else
+			{
+				sbXml.Append('>');
+				if (null != m_Value)
+				{
+					sbXml.AppendEscaped(m_Value);
+				} //m_Value
+				sbXml.AppendEndTag(sTag);
+			} //if m_WriteNullValueAsEmptyTag
 		}
 
 		public new static ValreRex.ASLL.PASS_THROUGH_SW_CONNECTORMAPPING_REF FromXml(string sXml)
